The rocket schedule in this distance mission ignores the state of the run. The first group fires from Awake, whether or not the run has started. The gap between groups keeps counting while the run is not live. Groups keep coming after the target is reached and the complete panel is open. A group count of zero or less never ends and fires groups forever.

Rockets should only be launched and timed while the run is live, and all rocket generation should stop the moment the mission completes. The rockets-per-group value should be settable per mission. The configured group count should no longer be worn down at runtime.

Today Awake sets the launcher to 5 rockets per group, a 2 second indicator wait and a 3 second generate delay, then calls StartCoroutine("RocketsGroup") right away. The coroutine loops forever. Each pass calls launchers.StartCoroutine("GenerateRockets") and decrements the public noOfRocketsGroups. When that field reaches exactly zero it calls StopCoroutine("RocketsGroup") on itself. It then waits waitRocketsTime * launchers.timeDelayforGenerate seconds and sets no_ofGenerate back to 5.

The first problem is timing. Nothing in RocketsGroup looks at PlayAreaManager.gamestart, which is the flag Update itself uses to decide whether the run is live. So the first group is requested during Awake, before the run has started. WaitForSeconds keeps counting scaled time whether or not gamestart holds. If the game signals a stop or pause by clearing gamestart rather than by zeroing the time scale, the 30 second gap runs down while nothing is happening. The next group is then requested as soon as the gap ends, even while the run is still stopped.

The second problem is completion. When Update sees the car's score reach targetDistance, it stops the car, clears gamestart and opens the complete panel. It never touches the rocket schedule. With the defaults, a player who reaches 500 within the first 30 seconds still gets groups two and three fired on the complete screen. Any GenerateRockets coroutine already running on the launcher also keeps going.

The third problem is the stop condition. It tests noOfRocketsGroups == 0 after a decrement. A designer value of 0 becomes -1 on the first pass, and a negative value moves further away from zero, so the loop never ends and fires a group every gap. Because the decrement works on the serialized public field, the inspector value is also consumed at runtime, so it no longer says what the mission was set up with. Finally, the rocket count 5 is hard-coded twice, in Awake and again after each wait, so another mission built on this script cannot tune it without a code change.

I want to restructure RocketsGroup around a local counter of groups left, seeded from noOfRocketsGroups and looping while it is above zero. That fixes the zero and negative cases at the loop condition itself, and it leaves the public field untouched. Before each group the coroutine yields a WaitUntil on PlayAreaManager.gamestart, so nothing fires until the run is live. The gap between groups becomes a manual accumulator. It adds Time.deltaTime only on frames where gamestart holds and yields null each frame until it reaches waitRocketsTime * launchers.timeDelayforGenerate. Time.deltaTime is already zero under a zero time scale, so a pause done through the time scale is covered too. A pause done through gamestart is covered by the flag check. I do not know which mechanism the pause panel uses, and it is probably one of the two, so handling both is cheap insurance.

The code suggests a smaller alternative: keep WaitForSeconds and only add a WaitUntil before each group. That stops groups from firing while the run is down, but the gap would still run out during a stop. Play would then resume straight into a group with no warning. Counting only live time keeps the gap the designer set as time the player actually experiences. The other alternative is to start the coroutine from Update on the first frame gamestart is true. That spreads the schedule logic across two methods and needs an extra "started" flag. Gating inside the coroutine keeps the whole schedule in one place, and Awake still starts it exactly as before.

For the rocket count I add a public rocketsPerGroup defaulting to 5. Awake uses it instead of the literal, and the coroutine assigns launchers.no_ofGenerate = rocketsPerGroup right before each StartCoroutine("GenerateRockets"), not after the wait. That way the value is correct for the group about to fire, including the first. The old comment about resetting to 5 moves with the assignment and is reworded. The self-directed StopCoroutine is replaced by a plain break after the last group, so the coroutine simply returns and no gap is waited after it.

For completion I add a small StopRockets method. It stops "RocketsGroup" on this component and "GenerateRockets" on the launcher. Both were started by string name, so stopping them by the same name on the same component is valid. Update calls it inside the completion branch before stopping the car. Rockets already in flight are separate objects and probably keep flying; clearing those belongs to the launcher, not this mission. Whether stopping GenerateRockets midway leaves an indicator shown still has to be checked against the launcher. Stopping generation there is still clearly better than spawning new rockets over the complete panel. I considered also calling StopRockets from OnDisable. On scene unload, though, the launcher may already be destroyed, and that needs a guard whose value is unclear, so I leave it out.

Two examples with the defaults. Suppose gamestart becomes true 3 seconds after Awake and the player reaches 500 at 40 seconds of play. Today the first group fires at Awake, the second 30 seconds later while the run is already live, and the third at 60 seconds, onto the complete screen. With the new lines the first group fires on the first frame gamestart is true, the second after 30 live seconds, and the third is never requested, because completion at 40 live seconds stops the schedule. Second example, noOfRocketsGroups set to 0: today a group fires at Awake and every 30 seconds after that, without end. With the new lines the loop condition is false at once and no rockets are launched.

The header comment at the top of the class describes RocketsGroup as counting noOfRocketsGroups down and starting groups spaced by the product. It also describes the launcher as set to 5 rockets per group. Those sentences become false, so I rewrite them to describe live-time gating, the per-mission rocket count, and the stop on completion. The "runs once" comment in Update still holds. The summary on RocketsGroup is rewritten to match the new behaviour.

A test should pin down several things. No GenerateRockets start happens while gamestart is false. The second group comes after exactly the configured live gap, not wall time. A count of 0 or less launches nothing, and noOfRocketsGroups keeps its inspector value after the run. Once score reaches targetDistance, no further groups start and the launcher's GenerateRockets is stopped. Each group should see no_ofGenerate equal to rocketsPerGroup.

@@ -1,11 +1,11 @@
 /*
  * Sets up an untimed distance mission under rocket fire. Awake shows the mission text, turns the
  * countdown off and has obstaclePooling spawn one boost item, with the car's boost time set to 8.
- * It also sets the launcher to 5 rockets per group and starts RocketsGroup. RocketsGroup starts
- * rocket groups spaced waitRocketsTime * timeDelayforGenerate apart while counting
- * noOfRocketsGroups down. While gamestart holds, Update shows "score/targetDistance". Once the
- * score reaches the target, it stops the car and opens the complete panel; this class has no
- * failure branch.
+ * It also sets the launcher to rocketsPerGroup rockets per group and starts RocketsGroup.
+ * RocketsGroup fires noOfRocketsGroups groups, only while gamestart holds, spaced
+ * waitRocketsTime * timeDelayforGenerate seconds of live play apart. While gamestart holds,
+ * Update shows "score/targetDistance". Once the score reaches the target, it stops all rocket
+ * generation, stops the car and opens the complete panel; this class has no failure branch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +29,10 @@
     public float targetDistance = 500;
 
     public float waitRocketsTime = 10f;
-    public int noOfRocketsGroups = 3; 
+    // Number of rocket groups fired during the mission; 0 or less fires none.
+    public int noOfRocketsGroups = 3;
+    // Rockets the launcher generates in each group.
+    public int rocketsPerGroup = 5;
 
     void Awake()
     {
@@ -51,7 +54,7 @@
         PlayAreaManager.instance.car.powerUpNo = 1;
         obstaclePooling.StartCoroutine("PowerUpItem");
 
-        launchers.no_ofGenerate = 5;
+        launchers.no_ofGenerate = rocketsPerGroup;
         launchers.timeWaitIndicator = 2;
         launchers.timeDelayforGenerate = 3;
 
@@ -60,27 +63,53 @@
     }
 
     /// <summary>
-    /// Started from Awake on this component, so it keeps running alongside Update until it is
-    /// stopped.
+    /// Started from Awake on this component. Fires noOfRocketsGroups groups of rocketsPerGroup
+    /// rockets, but only while the run is live: each group waits for gamestart, and the gap
+    /// between groups only counts down while gamestart holds. Ends on its own after the last
+    /// group, or is stopped by StopRockets when the mission completes.
     /// </summary>
     IEnumerator RocketsGroup()
     {
-        while (true)
+        int groupsLeft = noOfRocketsGroups;
+
+        while (groupsLeft > 0)
         {
+            // Hold the next group until the run has started or is running again.
+            yield return new WaitUntil(() => PlayAreaManager.gamestart);
+
+            // no_ofGenerate is set before every group so each one uses the same rocket count.
+            launchers.no_ofGenerate = rocketsPerGroup;
             launchers.StartCoroutine("GenerateRockets");
 
-            noOfRocketsGroups--;
+            groupsLeft--;
 
-            // With the default of 3, this check is met right after the third group is started.
-            if(noOfRocketsGroups == 0)
+            // No wait is needed after the last group.
+            if (groupsLeft == 0)
             {
-                StopCoroutine("RocketsGroup");
+                break;
             }
-            // The wait between groups is 10 * 3 = 30 seconds with the values set in Awake.
-            yield return new WaitForSeconds(waitRocketsTime * launchers.timeDelayforGenerate);
-                // no_ofGenerate is set back to 5 so every group uses the same rocket count.
-                launchers.no_ofGenerate = 5;
-        }    
+
+            // The gap is 10 * 3 = 30 seconds of live play with the values set in Awake.
+            float gap = waitRocketsTime * launchers.timeDelayforGenerate;
+            float elapsed = 0f;
+            while (elapsed < gap)
+            {
+                if (PlayAreaManager.gamestart)
+                {
+                    elapsed += Time.deltaTime;
+                }
+                yield return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the group schedule and any rocket group the launcher is still generating.
+    /// </summary>
+    void StopRockets()
+    {
+        StopCoroutine("RocketsGroup");
+        launchers.StopCoroutine("GenerateRockets");
     }
 
 
@@ -91,10 +120,11 @@
             PlayAreaManager.instance.playMenu.targetTxt.text = PlayAreaManager.instance.car.score.ToString() + "/" + targetDistance.ToString();
             PlayAreaManager.instance.playMenu.targetFillAmount.fillAmount = PlayAreaManager.instance.car.score / targetDistance;
 
-            // The car is stopped and gamestart cleared before the complete panel opens, so this
-            // check runs once.
+            // Rockets and the car are stopped and gamestart cleared before the complete panel
+            // opens, so this check runs once.
             if (PlayAreaManager.instance.car.score >= targetDistance)
             {
+                StopRockets();
                 PlayAreaManager.instance.car.StopPlayerCar();
                 PlayAreaManager.gamestart = false;
                 PlayAreaManager.instance.completePanel.CompletedMission();
